The chart caps each curve only by the number of points it holds. How much time that covers depends on how often samples arrive, so the visible span of the time axis drifts whenever the polling rate changes. Users want to limit the history to a fixed span of minutes, such as the last half hour, and to have that limit act at once when they change it, not only as new samples come in. The existing point cap has to keep working as it does. With no time limit set, the chart has to behave exactly as it does today.

Right now add_data_Point stamps each new value with new XDate(DateTime.Now), adds it to the curve's IPointListEdit, and removes points from index 0 while list.Count > max_datapoint. Then it stores the count in resent_datapoint. With the default of 1000, the 1001st point pushes out the oldest one. That is the only retention rule. How much time 1000 points cover depends on the caller's sampling interval: at one sample a second it is about 16 minutes, at one every five seconds it is over an hour. Nothing in the class can express "keep the last N minutes".

I want a second, independent limit measured in time. I'll add a public field max_age_minutes next to max_datapoint and default it to 0, meaning off. A value of 0 or less keeps points of any age. Callers that never touch the field, including the test that sets max_datapoint = 3, adds to curve 9 and expects resent_datapoint to be 3, then get exactly today's behaviour. The count loop still runs first and unchanged. The age check only runs when max_age_minutes > 0.

The count trim and the age trim both run from the front of the list. So I'll move both into one private helper, trim_points(IPointListEdit list, DateTime now), instead of repeating the loops. add_data_Point takes DateTime.Now once into a local, stamps the new point with new XDate(now), and passes the same now to the helper. This matters for an edge case. The cutoff is new XDate(now.AddMinutes(-max_age_minutes)), and the newest point's X equals new XDate(now). With a positive age the newest point is never below the cutoff, so a curve never loses the point that was just added. Stamping and cutting against two separate reads of the clock would leave that guarantee fuzzy.

The X values are XDate doubles, in days. Comparing list[0].X against a cutoff built through XDate's implicit conversion to double keeps both sides in the same unit. I avoid doing minutes-to-days arithmetic by hand. The file already relies on that conversion when it passes an XDate to list.Add(x, y). The age loop also checks list.Count > 0 before it reads list[0]. It can only empty a list when called from outside add_data_Point, for example when the clock jumps or the limit is tightened while a curve has stale data.

The age loop stops at the first point that is young enough. That is only correct if points sit in time order. They do, because add_data_Point is the only place in the class that adds points, and it always appends at the current time. A system clock set backwards could break that order. The worst case is that a few stale points survive until the older ones in front of them expire, which is harmless for a display.

The task also says a changed limit should act at once. Setting the field alone would only take effect on each curve's next add_data_Point, and a fan curve that is not being fed could show hours of old data indefinitely. So I'll add set_max_age(double minutes, ref ZedGraphControl zgc). It stores the value, runs trim_points over every curve in CurveList with the current time, and calls zgc.Invalidate(), like set_linecolor and set_smooth_sts do. This goes through the same helper, so it also applies the current max_datapoint. Lowering the point cap before calling it therefore takes effect too, which matches what the setter promises. The loop casts each curve's Points to IPointListEdit, the same cast add_data_Point already makes. It holds while curves come from init_lineitems with PointPairList. set_max_age does not touch resent_datapoint, because that field describes the curve that got the latest point, and no point is added here.

I considered building the window into the X axis scale instead, by setting Min and Max on XAxis. That would hide old points but keep them in memory, and the count cap would still decide what exists. It also fights ZedGraph's autoscaling on every redraw. Dropping the points matches how max_datapoint already works and keeps memory bounded by whichever limit is tighter.

Two examples. First, with max_datapoint = 1000, max_age_minutes = 0, and samples every 5 seconds. After 1200 samples a curve holds 1000 points spanning about 83 minutes, the same now as after the change. Second, with max_age_minutes = 30 and the same rate. Today the curve still holds up to 1000 points, about 83 minutes. After the change, each add_data_Point drops points stamped more than 30 minutes before the new one, so the curve holds about 361 points. resent_datapoint reports that count. If the user then calls set_max_age with 10, every curve is trimmed straight away to the last 10 minutes and the chart redraws.

The comments need updating too. The header says points are added by index and should mention the optional time window. The class summary gains a sentence on retention. The old comment about trimming from the front moves into the helper with its wording intact, since the count behaviour it describes is unchanged. A new comment explains why the age loop may stop at the first young point and why the newest point always survives.

For tests I would pin down several things. With the default age, the existing point-cap expectation still holds. With a positive age, the point just added always stays. A point whose X is set more than max_age_minutes in the past is removed when set_max_age is called. set_max_age with 0 removes nothing by age but still applies max_datapoint. Tests that need old points can add them directly to a curve's point list with an older XDate, since add_data_Point always uses the current time.

@@ -1,6 +1,7 @@
 /*
  * Builds a ZedGraph pane with eleven time-based curves and eight text labels, then adds points and
- * styling by index. init_diagramm, init_lineitems and init_textitems must run before any other
+ * styling by index. Each curve is limited by point count and, optionally, by the age of its points.
+ * init_diagramm, init_lineitems and init_textitems must run before any other
  * method. Every later call finds its curve or label only by its position in CurveList or
  * GraphObjList, and no method checks that index.
  */
@@ -13,6 +14,8 @@
     /// <summary>
     /// The chart of frmMain. Curves 0 to 7 are the sensors in °C, curves 8 to 10 the fans in rpm
     /// on the second Y axis, all over time. Text labels 0 to 7 show the sensors' latest values.
+    /// Each curve holds at most max_datapoint points and, when max_age_minutes is above 0, only
+    /// points from the last max_age_minutes.
     /// </summary>
     public class CDiagramm
     {
@@ -20,6 +23,11 @@
         /// A curve keeps at most this many points; the oldest is dropped first.
         /// </summary>
         public double max_datapoint = 1000;
+        /// <summary>
+        /// A curve keeps only points at most this many minutes older than the newest sample time;
+        /// 0 or less keeps points of any age. Both this and max_datapoint apply.
+        /// </summary>
+        public double max_age_minutes = 0;
         /// <summary>
         /// Points held by the curve that got the latest point.
         /// </summary>
@@ -71,14 +79,45 @@
         public void add_data_Point(byte curve, double value, ref ZedGraphControl zgc)
         {
             IPointListEdit list = (IPointListEdit)zgc.GraphPane.CurveList[curve].Points;
-            list.Add(new XDate(DateTime.Now), value);
+            DateTime now = DateTime.Now;
+            list.Add(new XDate(now), value);
+            trim_points(list, now);
+            resent_datapoint = list.Count;
+        }
+
+        /// <summary>
+        /// Sets max_age_minutes and trims every curve to it and to max_datapoint at once, so a
+        /// shorter limit shows without waiting for new points.
+        /// </summary>
+        public void set_max_age(double minutes, ref ZedGraphControl zgc)
+        {
+            max_age_minutes = minutes;
+            DateTime now = DateTime.Now;
+            foreach (CurveItem item in zgc.GraphPane.CurveList)
+            {
+                trim_points((IPointListEdit)item.Points, now);
+            }
+            zgc.Invalidate();
+        }
+
+        private void trim_points(IPointListEdit list, DateTime now)
+        {
             // Trims from the front until the count is at most max_datapoint; with 1000, adding the
             // 1001st point removes the one at index 0.
             while (list.Count > max_datapoint)
             {
                 list.RemoveAt(0);
             }
-            resent_datapoint = list.Count;
+            // Points are added in time order, so the oldest sit at the front and the loop may stop
+            // at the first young one. A point just added is stamped with now and always stays.
+            if (max_age_minutes > 0)
+            {
+                double cutoff = new XDate(now.AddMinutes(-max_age_minutes));
+                while (list.Count > 0 && list[0].X < cutoff)
+                {
+                    list.RemoveAt(0);
+                }
+            }
         }
 
         public void set_textlabels(byte label, string text, ref ZedGraphControl zgc)
